The balance on the PIT-X screen lists the payments made with or after the original return and the refunds received on it, but never what the two come to together. The preparer has to subtract by hand to see how much was really paid before the amendment. Show that net figure beside the two amounts, worded clearly when refunds exceed payments. The existing lines should keep their text and order.

ShowBalance reads one row of nm_pitx and writes four labelled amounts into lblBalance: payments made, refunds received, tax due and refund. The first two describe the same thing from opposite sides, namely what has already passed between the taxpayer and the state on the original return. The screen leaves them as separate figures, so anyone checking the amended tax due or refund first has to work out the difference. Both inputs are already in the query, so the screen can state that difference without reading anything more.

I compute the net when the label is filled and do not store it. A new column in nm_pitx would change the saved data and would need the calculation to maintain it, whereas this figure is only a reading of two stored values. Like them, it therefore reflects the last calculation. The new line belongs directly after the refunds received, because it sums up the two lines above it and not the amended tax due or refund below it. I keep the loop and the expression that formats each of the four amounts, so those lines read exactly as they do now.

The sign needs care. With 500 paid and 200 refunded, the present label shows the two amounts and goes straight on to the tax due; the new one follows them with "Net paid on the original return: $ 300". With 200 paid and 500 refunded, a plain subtraction would print a negative amount under a heading that says paid. In that case the line becomes "Net refunded on the original return: $ 300", with the amount positive. Equal amounts give a net paid of zero. When nm_pitx has no row, the four lines already show 0, and the net line also shows 0 and does not touch the missing row.

Both amounts go through BraneNo.FormatAmount before the subtraction, just as the displayed ones do, so the net agrees with the figures printed above it even if that method rounds. The present conditional expression pairs its result with the literal 0, so the result is numeric, and Convert.ToDecimal accepts it whichever numeric type it is. Subtracting in decimal also avoids stray binary fractions if the amounts carry cents. The label is 72 pixels high for four lines, so I raise it to 90 to give the fifth line room. It still has to be checked on the running form that nothing placed by the base screen sits in those extra pixels.

A test should pin down the label text for payments above refunds, refunds above payments, equal amounts and an empty nm_pitx. It should also confirm that the four existing lines keep their wording and relative order, with the net line third. GALREVAN creates the screen with the parameterless constructor, which keeps its signature, so that call needs no change.

@@ -27,7 +27,7 @@
             lblBalance.Name = "lblBalance";
             lblBalance.Font = new Font("Verdana", 8.25F);
             lblBalance.Location = new Point(16, mobjFields.Bottom + 80);
-            lblBalance.Size = new Size(600, 72);
+            lblBalance.Size = new Size(600, 90);
             this.Controls.Add(lblBalance);
             ShowData();
             ShowBalance();
@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// The amended balance as the last calculation stored it.
+        /// The amended balance as the last calculation stored it, with the net of the payments and
+        /// the refunds on the original return shown below those two amounts.
         /// </summary>
         private void ShowBalance()
         {
@@ -53,7 +54,29 @@
             string[] strLines = { "Payments made with or after the original return", "Refunds received on the original return", "Tax due on the amended return", "Refund on the amended return" };
             lblBalance.Text = "";
             for (int intLine = 0; intLine < strLines.Length; intLine++)
+            {
                 lblBalance.Text += strLines[intLine] + ": $ " + (dtPitX.Rows.Count > 0 ? BraneNo.FormatAmount(dtPitX.Rows[0][intLine].ToString()) : 0) + "\n";
+                if (intLine == 1)
+                    lblBalance.Text += NetPaidLine(dtPitX);
+            }
+        }
+
+        /// <summary>
+        /// The line for the payments less the refunds received, the first two columns of the
+        /// balance query. It is worded as a refund when more was refunded than paid.
+        /// </summary>
+        private static string NetPaidLine(DataTable dtPitX)
+        {
+            decimal decNet = 0;
+            if (dtPitX.Rows.Count > 0)
+            {
+                decimal decPaid = Convert.ToDecimal(BraneNo.FormatAmount(dtPitX.Rows[0][0].ToString()));
+                decimal decRefunded = Convert.ToDecimal(BraneNo.FormatAmount(dtPitX.Rows[0][1].ToString()));
+                decNet = decPaid - decRefunded;
+            }
+            if (decNet < 0)
+                return "Net refunded on the original return: $ " + (-decNet) + "\n";
+            return "Net paid on the original return: $ " + decNet + "\n";
         }
     }
 }
